A matrix can carry several label sets, for example a short and a long name per signal, but only the first one is used today. Parameters under any other label base path are rejected, and there is no way to choose which set is shown. Label texts are also lost in two cases: when a label arrives before its signal is known, and when a count change rebuilds the signal arrays. A clone starts with no labels at all. Every label set should be followed, the user should be able to pick the one shown on the signals, and received texts should persist.

Today the matrix handles labels in a very narrow way. When a glow matrix carries labels, Update replaces _labels with the new array and registers this matrix with the dispatcher for _labels[0].BasePath only. NotifyParameter then checks that the incoming path starts with that first base path and is at least two elements long, and throws an ArgumentException otherwise. For a path exactly two deeper, it looks up the signal by number and writes the string value straight into signal.Label. The signal is the only place the text is kept.

That design has three consequences I want to remove. First, every label set after the first is ignored. The dispatcher is probably never told about the other base paths, and if a parameter for one of them does reach the sink, it is rejected as an invalid path. Second, the text lives only on the Signal object. GetTargetByNumber and GetSourceByNumber return null for a number not yet read in non-linear mode, and for an out-of-range index in linear mode. A label that arrives before its signal is therefore silently dropped. Third, when TargetCount or SourceCount changes, Update calls CreateSignals and replaces the Signal objects, so every label received so far disappears. Initialize has the same gap: its own comment says replaying numbers through ReadSignal rebuilds the index and slot order "but not labels or connections".

My fix keeps the label texts in the matrix itself. Each label set gets a small private holder with two dictionaries from number to text, one for targets and one for sources. The holders live in a _labelValues array that runs parallel to _labels, so index i in one belongs to index i in the other. A new _activeLabelIndex names the set whose texts are shown. A public property exposes it, validates the range and raises PropertyChanged. When the value changes, it also writes the new set's texts into every signal and raises Refresh.

NotifyParameter now loops over all label sets instead of looking only at the first. A path shorter than two elements is still rejected, and so is a path that no label set's base path prefixes. Both keep the same ArgumentException("path"). For each set whose base path is a prefix and whose depth is exactly two more, the selector at path[path.Length - 2] chooses the target or source dictionary, and a string value is stored under path.Last(). Non-string values and selectors other than 1 and 2 are still ignored. The text is pushed onto the signal, followed by a Refresh, only when the set is the active one and the signal already exists. This matches today's rule that a refresh follows only an actual label write.

Take labels with base paths {5,1} and {5,2}, active index 0, and a parameter at {5,2,1,3} with the string "Cam 3". Under the current lines, path.StartsWith({5,1}) is false, so an ArgumentException is thrown. Under the new lines, the second set matches. "Cam 3" is stored under target 3 in that set, and since the set is not active, no signal changes and no Refresh is raised. Switching the active index to 1 later writes "Cam 3" onto target 3.

The second example is non-linear: TargetCount 4, no targets read yet, labels {5,1}, and a parameter at {5,1,1,7} with the string "PGM". Today GetTargetByNumber(7) returns null, so the text is lost. With the change, the text is stored under 7. When a later Update lists target 7, ReadSignal puts it in slot 0, and the label pass at the end of Update gives it "PGM".

To have the texts reach signals that are created later, I considered feeding the label dictionaries into CreateSignals and ReadSignal. That would change nine call sites and make ReadSignal guess which side it serves. Instead, Update ends with one pass, ApplyActiveLabels, whenever label values exist. That single pass covers arrays rebuilt by a count change, non-linear signals claimed by ReadSignal, and targets claimed through connections. ApplyLabels skips null slots and assigns only when the text differs from signal.Label, so unchanged signals probably raise no notification. A signal with no stored text in the active set gets a null label. Without that, a previous set's text would stay visible after switching sets. Freshly created signals probably start with a null label anyway. When no labels have ever arrived, _labelValues stays null and the pass is skipped, so label-less matrices behave exactly as before.

Label arrays are still replaced as a whole, but the texts should not vanish just because the device resends the same label descriptions. FindLabelValues looks for an existing set with the same base path, compared element by element with SequenceEqual rather than by reference, and reuses its holder. Only truly new base paths start empty. If the active index falls outside the new array, it goes back to 0 with a notification. I guard this with a non-zero check so an empty label array does not raise a pointless change. I assign the new _labels and _labelValues before calling RegisterSink for each base path. The current code also assigns before registering, and a dispatcher that replays cached parameters on registration would call NotifyParameter straight away, so the state has to be in place first.

One visible difference stays: a labels message with an empty array now leads the label pass to clear the signal labels, because no set is active. Previously, texts already written stayed on the signals. I think clearing is the more honest result, since the device says there are no label sets.

Initialize has to follow along. The label descriptions are still shared by reference, because Label objects are immutable as far as this class uses them. The value holders, however, are copied through a copy constructor, so a clone and its source do not write into each other's dictionaries. The active index is carried over with a notification when it differs. The receiving matrix registers for every base path instead of only the first. After the signals are rebuilt, it applies the active texts, so clones now keep their labels. Connections are still not carried over, and the comment says that instead of claiming labels are missing. The header comment and the comments in Update about registration and array rebuilding need rewording for the same reason.

The property setter throws ArgumentOutOfRangeException for a negative index, for any index while _labels is null, and for an index at or past the end of the array. That keeps _activeLabelIndex valid for every label array it can index. The getter returns 0 when there are no labels, which callers can treat as "first set".

The Visit(Matrix, ...) entry points on the element visitors are untouched. Public members keep their signatures, and the new property is additive. NotifyParameter keeps its explicit interface shape.

Tests should pin down several things. A parameter for the second base path is accepted and does not change signals while the first set is active. Switching the active set rewrites the labels and raises Refresh once. A path that no base path prefixes still throws. A label that arrives before its non-linear signal is applied when the signal appears. A count change keeps the labels. Resending the same labels keeps the stored texts. A clone shows the same labels, and updating the clone does not affect the original.

@@ -4,9 +4,10 @@
  * Signals are handled in one of two ways. In linear mode the arrays are pre-filled and a number
  * equals its array index. Otherwise signals are appended in the order they arrive and are found
  * through per-number dictionaries. Once labels arrive, the matrix registers itself with the
- * dispatcher for the first label's base path, so that NotifyParameter can turn string parameters
- * into signal labels. Clone and AssignPropertiesTo copy state into another Matrix through
- * Initialize.
+ * dispatcher for every label's base path, so that NotifyParameter can collect string parameters
+ * as label texts per label set. The texts of the active label set are shown as signal labels and
+ * survive signals being recreated or appearing later. Clone and AssignPropertiesTo copy state into
+ * another Matrix through Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         private Label[] _labels;
 
         /// <summary>
+        /// Holds the received label texts, one entry per element of _labels at the same index.
+        /// </summary>
+        private LabelValues[] _labelValues;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _activeLabelIndex;
+
+        /// <summary>
         /// Maps a target number to its signal and is only filled in non-linear mode. Its Count
         /// doubles as the index of the next free slot in _targets.
         /// </summary>
@@ -135,6 +144,26 @@
         public IEnumerable<Label> Labels => _labels;
 
         /// <summary>
+        /// Gets or sets the index into <see cref="Labels"/> of the label set shown on the signals.
+        /// </summary>
+        public int ActiveLabelIndex
+        {
+            get { return _activeLabelIndex; }
+            set
+            {
+                if ((value < 0) || (_labels == null) || (value >= _labels.Length))
+                    throw new ArgumentOutOfRangeException("value");
+                if (_activeLabelIndex != value)
+                {
+                    _activeLabelIndex = value;
+                    OnPropertyChanged("ActiveLabelIndex");
+                    ApplyActiveLabels();
+                    RaiseRefresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         public MatrixType Type
@@ -309,6 +338,7 @@
             }
             // Counts outside 0..int.MaxValue are ignored, so the cast cannot overflow. The array
             // is rebuilt only when the count changes, which replaces the old Signal objects.
+            // Stored label texts are written into the new objects at the end of this method.
             // CreateSignals reads AddressingMode, which this method has already applied above.
             if (matrix.TargetCount.HasValue && matrix.TargetCount.Value >= 0 && matrix.TargetCount.Value <= int.MaxValue)
             {
@@ -393,14 +423,34 @@
             var labels = matrix.Labels;
             if (labels != null)
             {
-                // Labels are replaced as a whole array. Only the first label's base path is
-                // registered with the dispatcher, so NotifyParameter only serves that label set.
-                _labels = labels.Select(label => new Label(label.BasePath, label.Description)).ToArray();
-                if (_labels.Length != 0)
-                {
-                    UpdateDispatcher.RegisterSink(_labels[0].BasePath, this);
+                // Labels are replaced as a whole array. Texts already received for a base path
+                // that is still listed are kept; other label sets start empty. The active label
+                // set falls back to the first one when its index no longer exists. Every label's
+                // base path is registered with the dispatcher after the new state is in place.
+                var newLabels = labels.Select(label => new Label(label.BasePath, label.Description)).ToArray();
+                var newValues = new LabelValues[newLabels.Length];
+                for (var i = 0; i < newLabels.Length; ++i)
+                {
+                    newValues[i] = FindLabelValues(newLabels[i].BasePath) ?? new LabelValues();
+                }
+                _labels = newLabels;
+                _labelValues = newValues;
+                if ((_activeLabelIndex != 0) && (_activeLabelIndex >= _labels.Length))
+                {
+                    _activeLabelIndex = 0;
+                    OnPropertyChanged("ActiveLabelIndex");
+                }
+                foreach (var label in _labels)
+                {
+                    UpdateDispatcher.RegisterSink(label.BasePath, this);
                 }
                 OnPropertyChanged("Labels");
+            }
+            // Once labels exist, the active label texts are written into every signal, which also
+            // covers signals created or replaced by this message.
+            if (_labelValues != null)
+            {
+                ApplyActiveLabels();
             }
             // Refresh is raised after every update, even when the message changed nothing.
             RaiseRefresh();
@@ -551,8 +601,8 @@
             }
             // Signals are recreated rather than shared, so the receiving matrix owns its own
             // Signal objects. Only numbers are carried over, by replaying each one through
-            // ReadSignal. That rebuilds the number index and slot order, but not labels or
-            // connections.
+            // ReadSignal. That rebuilds the number index and slot order, but not connections.
+            // Label texts are written into the new signals afterwards from the copied label values.
             if (TargetCount!=0 && matrix.TargetCount == 0)
             {
                 matrix.TargetCount = TargetCount;
@@ -582,15 +632,28 @@
                     }
                 }
             }
-            // The label array itself is shared by reference. The receiving matrix registers itself
-            // with its dispatcher for the same base path.
+            // The label array itself is shared by reference, while the received label texts are
+            // copied so that each matrix keeps its own. The active label set is carried over, and
+            // the receiving matrix registers itself with its dispatcher for every base path.
             if (_labels != null && matrix.Labels == null)
             {
                 matrix._labels = _labels;
-                if (_labels.Length != 0)
-                {
-                    matrix.UpdateDispatcher.RegisterSink(_labels[0].BasePath, matrix);
-                }
+                matrix._labelValues = _labelValues.Select(values => new LabelValues(values)).ToArray();
+                if (matrix._activeLabelIndex != _activeLabelIndex)
+                {
+                    matrix._activeLabelIndex = _activeLabelIndex;
+                    matrix.OnPropertyChanged("ActiveLabelIndex");
+                }
+                foreach (var label in _labels)
+                {
+                    matrix.UpdateDispatcher.RegisterSink(label.BasePath, matrix);
+                }
+            }
+            // Signals created above carry no labels yet, so the active label texts are written
+            // into them when the receiving matrix has label values.
+            if (matrix._labelValues != null)
+            {
+                matrix.ApplyActiveLabels();
             }
             return matrix;
         }
@@ -659,6 +722,54 @@
         }
 
         /// <summary>
+        /// Returns the stored values of the label set with the given base path, or null when the
+        /// current labels hold no such set.
+        /// </summary>
+        private LabelValues FindLabelValues(int[] basePath)
+        {
+            if ((_labels == null) || (_labelValues == null) || (basePath == null))
+                return null;
+            for (var i = 0; i < _labels.Length; ++i)
+            {
+                var existing = _labels[i].BasePath;
+                if ((existing != null) && existing.SequenceEqual(basePath))
+                    return _labelValues[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the texts of the active label set into the Label of every target and source.
+        /// Signals without a stored text in that set get a null label.
+        /// </summary>
+        private void ApplyActiveLabels()
+        {
+            var values = ((_labelValues != null) && (_activeLabelIndex < _labelValues.Length))
+                ? _labelValues[_activeLabelIndex]
+                : null;
+            ApplyLabels(_targets, values?.Targets);
+            ApplyLabels(_sources, values?.Sources);
+        }
+
+        private static void ApplyLabels(Signal[] signals, Dictionary<long, string> values)
+        {
+            // Unfilled non-linear slots are skipped. A label is assigned only when it differs, so
+            // signals whose text is unchanged are left alone.
+            if (signals == null)
+                return;
+            foreach (var signal in signals)
+            {
+                if (signal == null)
+                    continue;
+                string text = null;
+                if (values != null)
+                    values.TryGetValue(signal.Number, out text);
+                if (!string.Equals(signal.Label, text))
+                    signal.Label = text;
+            }
+        }
+
+        /// <summary>
         /// Raises <see cref="Refresh"/>.
         /// </summary>
         private void RaiseRefresh()
@@ -669,46 +780,88 @@
 
         void IParameterUpdateSink.NotifyParameter(int[] path, Ember.Dtd.Glow.Parameter glow)
         {
-            // Updates are handled only while labels exist. A path for which StartsWith(basePath)
-            // fails, or one shorter than two elements, is rejected with an ArgumentException.
+            // Updates are handled only while labels exist. A path shorter than two elements, or one
+            // for which StartsWith fails against every label's base path, is rejected with an
+            // ArgumentException.
             if (!_labels.IsNullOrEmpty())
             {
-                var basePath = _labels[0].BasePath;
-                if (!(path.StartsWith(basePath) && path.Length >= 2))
+                if (path.Length < 2)
                     throw new ArgumentException("path");
 
+                var matched = false;
                 var doRefresh = false;
 
-                // Only paths exactly two deeper than the base path are used. The second-to-last
-                // element selects targets (1) or sources (2), and the last is the signal number.
-                // For example, base {5,1} with path {5,1,2,9} sets the label of source 9. Any
-                // other selector leaves signal null.
-                if (path.Length == basePath.Length + 2)
-                {
-                    var signal = default(Signal);
-                    switch (path[path.Length - 2])
+                // Every label set whose base path prefixes the path is considered. Only paths
+                // exactly two deeper than that base path are used. The second-to-last element
+                // selects targets (1) or sources (2), and the last is the signal number. For
+                // example, base {5,1} with path {5,1,2,9} stores the label of source 9 in that
+                // label set. Any other selector is ignored.
+                for (var i = 0; i < _labels.Length; ++i)
+                {
+                    var basePath = _labels[i].BasePath;
+                    if (!path.StartsWith(basePath))
+                        continue;
+                    matched = true;
+                    if (path.Length != basePath.Length + 2)
+                        continue;
+
+                    var selector = path[path.Length - 2];
+                    var values = default(Dictionary<long, string>);
+                    switch (selector)
                     {
                         case 1:
-                            signal = GetTargetByNumber(path.Last());
+                            values = _labelValues[i].Targets;
                             break;
                         case 2:
-                            signal = GetSourceByNumber(path.Last());
+                            values = _labelValues[i].Sources;
                             break;
                     }
-                    if (signal != null)
-                    {
-                        var value = glow.Value;
-                        // Only string values become labels. Other values leave the signal
-                        // unchanged and cause no refresh.
-                        if ((value != null) && (value.Type == Ember.Dtd.Glow.ParameterType.String))
+                    var value = glow.Value;
+                    // Only string values become labels. Other values are not stored, leave the
+                    // signal unchanged and cause no refresh.
+                    if ((values == null) || (value == null) || (value.Type != Ember.Dtd.Glow.ParameterType.String))
+                        continue;
+
+                    // The text is kept even when the signal is not known yet, so it can be applied
+                    // once the signal appears or its label set becomes active.
+                    var number = path.Last();
+                    values[number] = value.AsString;
+                    if (i == _activeLabelIndex)
+                    {
+                        var signal = (selector == 1) ? GetTargetByNumber(number) : GetSourceByNumber(number);
+                        if (signal != null)
                         {
                             signal.Label = value.AsString;
                             doRefresh = true;
                         }
                     }
                 }
+                if (!matched)
+                    throw new ArgumentException("path");
                 if (doRefresh) RaiseRefresh();
             }
+        }
+
+        /// <summary>
+        /// Holds the label texts received for one label set, keyed by target and source number.
+        /// </summary>
+        private sealed class LabelValues
+        {
+            public LabelValues()
+            {
+                Targets = new Dictionary<long, string>();
+                Sources = new Dictionary<long, string>();
+            }
+
+            public LabelValues(LabelValues other)
+            {
+                Targets = new Dictionary<long, string>(other.Targets);
+                Sources = new Dictionary<long, string>(other.Sources);
+            }
+
+            public Dictionary<long, string> Targets { get; }
+
+            public Dictionary<long, string> Sources { get; }
         }
     }
 }
